When a legend on the left, right or corner has entries wider than a third of the available width, its width is capped and its height comes from the wrapped texts. That height is worked out as if the text had the whole capped width, although the line, marker or box sample takes part of it. Long names then wrap into more lines than were counted, and the legend comes out too short for them. The height should match how the texts really wrap beside their samples. Legends that do not reach the cap should keep their present size.

The trouble starts in the branch taken when MaxCount is greater than Contacts.Width / 3. It caps MaxCount to that third and asks ParseOption for the height. ParseOption copies its argument straight into width and wraps every text to it. But MaxCount is the width of a whole entry, not of its text: the measuring code works out LineWidth from SelfId.Width and either ConstantType or FullName, and its job is to make room for the sample. So the text is measured as though it could also run through the space where the sample is drawn.

The drawing side does account for it. It computes the same amount as LineW, and returns with the remark that there is no room for the text when LegW is not greater than LineW. LegW is probably the column width, and the wrapping there probably uses LegW less LineW. The two sides therefore disagree by the sample room less 4 points, and in the harmful direction whenever the sample room is above 4: the measured height can then be too small but not too large for that reason.

Take an area 300 points wide, an "a" such that the sample room is 27, and four entries whose texts are 95 points wide on lines 20 high. Each entry is 122 wide, so the cap gives 100. Today ParseOption wraps at 100, each text fits on one line, and with Creating at 5 per entry the height is 4 times 25, or 100. When drawn, each text has only about 77 points and needs two lines, so the rows need 160. The drawing then probably has to squeeze the rows or lose some of them.

With the new lines ParseOption receives 104, takes off 27 and wraps at 77. Each text takes two lines, each entry counts 45, and the height is 180, which holds the 160 that the rows need, provided the chart area is tall enough. The 4 is there because the side rectangles are drawn that much wider than the capped width. Leaving it out would measure slightly too narrow and sometimes count a line that never appears, so I prefer to pass the real rectangle width.

I could simply subtract the sample room at the call, but that would make a third copy of the choice between ConstantType and FullName, and the fault exists precisely because one place did not follow the others. I would rather have a single private method, SampleRoom, answer the question for measuring, for the capped height and for drawing. The arithmetic in the two existing places stays the same, so entry widths and the position of the text do not move. Enlarging the height by some factor instead would only hide the mismatch, since the error depends on where each text breaks.

Very narrow charts need care. With an area 60 points wide the cap is 20 and the rectangle 24, so a sample room of 27 leaves minus 3 for the text. I do not want to hand a zero or negative width to BuildModules. The drawing shows no text in that case because LegW is not above LineW, so only the frame matters, and ParseOption falls back to the full 24. Today it wraps at 20, so the frame stays close to what it is now.

SampleRoom depends on SelfId and MinLine being set before the height is asked for. The entries already have to be measured before their widest width can be compared with the cap, so that order probably holds, and I note the dependency in the comment on the method. The visible effect is limited to capped legends, which can become taller; anything derived from the rectangle, such as a corner legend's effect on the plot area, follows from it and deserves a look.

A test should use a right-hand legend with a text that fits in a third of the width but not in that third less the sample room, and check that the rectangle is at least as high as the wrapped rows. It should do so once with a line series and once with boxes, since the room differs. A second case with short names should pin the present rectangle, and a third should use an area so narrow that the sample takes all the room, to confirm that layout still finishes with a sensible frame.

@@ -181,11 +181,12 @@
 			}
 			double NumHeight;
 			// Too wide: a 150-point entry on a 300-point area is capped to 100, and the texts are
-			// rewrapped to that width to get the real height.
+			// rewrapped beside their samples to get the real height. The 4 is the extra width that
+			// the side rectangles below get over LegendWidth.
 			if (MaxCount > Contacts.Width / 3)
 			{
 				MaxCount = Contacts.Width / 3;
-				NumHeight = ParseOption(MaxCount);
+				NumHeight = ParseOption(MaxCount + 4);
 			}
 			else
 			{
@@ -223,11 +224,27 @@
 		}
 
 		/// <summary>
-		/// Total height when every text is wrapped to IsEndElement points: each wrapped block's
-		/// height plus Creating; entries with null text add nothing.
+		/// Width that every entry gives to its sample mark, in front of the text. SelfId and
+		/// MinLine must be set before this is called.
+		/// </summary>
+		private double SampleRoom()
+		{
+			if (MinLine) return SelfId.Width * ConstantType;
+			return SelfId.Width * FullName;
+		}
+
+		/// <summary>
+		/// Total height when every text is wrapped as in a one-column legend IsEndElement points
+		/// wide, where the sample takes part of the width: each wrapped block's height plus
+		/// Creating; entries with null text add nothing.
 		/// </summary>
 		private double ParseOption(double IsEndElement)
 		{
+			// When the sample takes all the width no text is drawn, so the full width is used just
+			// to size the frame.
+			double TextWidth = IsEndElement - SampleRoom();
+			if (TextWidth <= 0) TextWidth = IsEndElement;
+
 			FlexCel.Core.TUIFont fn = Sample();
 
 			double Result = 0;
@@ -238,7 +255,7 @@
 					KeywordEntry ReplaceConfusables = new KeywordEntry();
 					CapturedScope CheckToolBar = new CapturedScope();
 					FlexCel.Core.TUISize tsz;
-					double width = IsEndElement;
+					double width = TextWidth;
 					
 					// BuildModules wraps the text into ReplaceConfusables and returns the block
 					// size in tsz; only the height is used.
@@ -471,11 +488,7 @@
 			FlexCel.Core.NumberExpr SampleText = new FlexCel.Core.NumberExpr("a", FlexCel.Core.TFlxReadingOrder.LeftToRight);
 			SelfId = ToolbarRight.Dequeue(SampleText, fn, null);
 		
-			double LineWidth;
-			if (MinLine) 
-				LineWidth = SelfId.Width * ConstantType;
-			else
-				LineWidth = SelfId.Width * FullName;
+			double LineWidth = SampleRoom();
 
 			for (int i = 0; i < ConnectionClassName.Count; i++)
 			{
@@ -567,11 +580,7 @@
 			// Rows needed: 5 entries in 2 columns give (5 - 1) / 2 + 1 = 3.
 			int LegH = (ConnectionClassName.Count - 1) / CssSettings + 1;
 
-			double LineW;
-			if (MinLine) 
-				LineW = SelfId.Width * ConstantType;
-			else
-				LineW = SelfId.Width * FullName;
+			double LineW = SampleRoom();
 
 			if (LegW <= LineW) return; //No room for the text.
 
